The add-project form works out its port in two places, once for the connection test and once for the save, and both copy the same parse-and-fallback rule. If one copy changes later, a test could reach a different port than the saved profile uses. Both should share one rule.

OnTestConnectionClick and OnSetupSaveClick each build `port` with the same expression. It requires that `SetupPortBox` is present, that its text parses as an int, and that the value is above zero. If all three hold, that number is used. Otherwise the port is `DefaultPortFor(protocol)`. Only the test copy has a comment explaining the fallback. The two copies are meant to agree: a successful test only shows something if the saved profile connects the same way. Nothing in the code keeps them in step, though. Changing one copy, for example to allow a port range check, would quietly split the test from the save.

I will move the expression into one private instance method that reads the setup port box and takes the protocol already resolved by the caller. It has to be an instance method because it reads `SetupPortBox`. Passing the protocol in, instead of calling `SelectedSetupProtocol()` inside, keeps it tied to the value each handler captured, and both handlers already hold that value in `protocol`. I will not merge it with the port-following check in the protocol handlers. That check asks a different question, whether the text is unparsable or a known default, and it also serves the config form, which works through the view model.

The method goes just before OnTestConnectionClick, next to its first user. The explanation of the fallback moves into the method's summary. The test handler keeps only its example line, and the save handler gets the same one-line call. Callers notice no difference. Save and test produce the same numbers as before, the validation messages stay the same, and nothing outside these two handlers reads the port box this way. A test should check that both paths give the same port for the same input.

Some example results, unchanged before and after. Text "abc" under SFTP gives 22. "2222" under FTP stays 2222. "0" or "-5" under WebDAV gives 443, because the check is strictly greater than zero. An empty box under FTPS gives 21, since DefaultPortFor never returns 990.

@@ -149,6 +149,15 @@
         }
     }
 
+    /// <summary>
+    /// Reads the setup port box. A port of zero or below, non-numeric text or a missing box falls
+    /// back to the protocol default, so the test and the save always agree on the port.
+    /// </summary>
+    private int ReadSetupPort(ProtocolType protocol) =>
+        SetupPortBox is { } portBox && int.TryParse(portBox.Text, out var parsedPort) && parsedPort > 0
+            ? parsedPort
+            : DefaultPortFor(protocol);
+
     private async void OnTestConnectionClick(object sender, RoutedEventArgs e)
     {
         // A click while a test is already running does nothing, so tests never overlap.
@@ -164,11 +173,8 @@
         var protocol = SelectedSetupProtocol();
         var authType = SelectedSetupAuthType();
         var keyPath = SetupKeyPathBox.Text?.Trim() ?? string.Empty;
-        // A port of zero or below, or non-numeric text, falls back to the protocol default. For
-        // example, "abc" under SFTP tests port 22.
-        var port = SetupPortBox is { } portBox && int.TryParse(portBox.Text, out var parsedPort) && parsedPort > 0
-            ? parsedPort
-            : DefaultPortFor(protocol);
+        // For example, "abc" under SFTP tests port 22.
+        var port = ReadSetupPort(protocol);
 
         // Only the host and the remote path are required for a test; user and password may be
         // empty.
@@ -226,9 +232,7 @@
         var keyPath = SetupKeyPathBox.Text?.Trim() ?? string.Empty;
         var protocol = SelectedSetupProtocol();
         var authType = SelectedSetupAuthType();
-        var port = SetupPortBox is { } portBox && int.TryParse(portBox.Text, out var parsedPort) && parsedPort > 0
-            ? parsedPort
-            : DefaultPortFor(protocol);
+        var port = ReadSetupPort(protocol);
 
         // The local path is not checked here because Directory.Exists below is false for an empty
         // path.
